The subject area picker always offers every subject area the service returns. A form that holds two of these pickers for lists that should not overlap has no way to stop the user from choosing the same area in both. Let the parent optionally say which subject area ids to leave out of the choices, and follow that list when it changes. An area that is already selected must still appear with its name, so saved selections never become unreadable or get lost. Pickers that supply no such ids must behave exactly as they do today.

The picker hands `Data` straight to the Telerik control as its option source, and `Data` is whatever `GetListAsync` returned. The parent can influence the selection through `SelectedValues` and `SelectedValuesChanged`, but nothing it passes affects which options are offered. GpaTypeDetails opens this component twice, so one form already has two pickers side by side. I infer that those two lists are probably meant to stay apart; whether that form should use the new option is a separate decision, and it still has to be checked there.

The need is a parent-supplied list of ids to leave out, so I add an optional `ExcludedValues` parameter. It is nullable and defaults to null, which means existing markup compiles and passes nothing new. The alternative of asking the service for a narrower list is worse: the exclusion depends on what is currently picked elsewhere in the form, so it would mean another request each time that changes. Filtering the loaded list in memory is enough, and `Data` stays the complete list, so an area can come back once it is no longer excluded.

The case that needs care is an id that is both excluded and already selected. The control takes display text from its options through `TextField` and `ValueField`, so dropping the option for a selected id would probably leave that selection without a name. I therefore keep any area whose id is in `SelectedValues`, even when it is excluded. The component also never rewrites the selection itself: exclusion narrows what can be added, and overlapping saved data stays for the user to sort out.

Suppose the service returns areas 1, 2, 3 and 4, `SelectedValues` holds 2, and the parent wants 2 and 3 left out. Today the control receives all four, because there is nowhere to say otherwise. With the new lines it receives 1, 2 and 4: area 3 goes, and area 2 stays because it is selected. If the user then removes 2 and the parent renders with the new selection, the options become 1 and 4. With `ExcludedValues` null or empty, `Options` is simply `Data`, the same instance the control gets now.

For timing I rely on the component lifecycle. `ComponentBase` calls `OnParametersSet` after `OnInitializedAsync` has completed on first use, and again whenever the parent supplies parameters, so one call to `RefreshOptions` there covers both the finished load and later changes to the exclusions. Before the load completes `Options` is an empty list, so an early render shows no options, just as it does with `Data`. Since the parameter is a list, a parent render passes it through again even if the same instance was changed in place, and the filter picks that up.

I considered computing the filtered list inside the render method, but that would give the control a new list on every render, including those caused by its own value changes. Refreshing on parameters instead means that an excluded area the user has just deselected stays on offer until the parent next renders. That is acceptable, even useful, because a mistaken click can be undone while the selection is still being made. `HandleSelectedValuesChanged` goes on sending the current list, and the parent's render after that is what normally removes the area.

The filter compares `area.Id` with lists of `int`. The control is already configured with `Id` as the value field for its selected ids, so the model's property is most likely an `int` too. I use `FindAll`, which keeps the service's order and needs no new import.

Tests should pin down four things: without exclusions the control receives the full loaded list; with exclusions it loses exactly the unselected ones, in unchanged order; a selected and excluded area remains; and changing the exclusions on a later parent render updates the options without a second call to the service. A case with a delayed service response is also worthwhile, to show that exclusions supplied before the load finishes are applied once it does.

@@ -2,7 +2,8 @@
  * Multi-select picker of subject areas whose selected ids are bound two-way with the parent. The
  * option list is loaded once from the service during initialization. Selections update
  * SelectedValues locally as they change, while the parent is told through SelectedValuesChanged
- * only when the control raises OnChange.
+ * only when the control raises OnChange. The parent can leave areas out of the options through
+ * ExcludedValues; areas that are already selected are always kept.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -25,6 +26,14 @@
         [Parameter]
         public EventCallback<List<int>> SelectedValuesChanged { get; set; }
 
+        /// <summary>
+        /// Ids of subject areas that should not be offered, for example those chosen in another
+        /// picker on the same form. An excluded area that is already selected stays in the list so
+        /// that its name can still be shown. Null or empty offers every subject area.
+        /// </summary>
+        [Parameter]
+        public List<int>? ExcludedValues { get; set; }
+
         [Parameter] public string Id { get; set; } = null!;
 
 
@@ -36,6 +45,11 @@
         /// </summary>
         private List<SubjectAreaListModel> Data { get; set; } = new();
 
+        /// <summary>
+        /// The part of Data that the control offers, after ExcludedValues has been applied.
+        /// </summary>
+        private List<SubjectAreaListModel> Options { get; set; } = new();
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<TelerikMultiSelect<SubjectAreaListModel, int>>(0);
@@ -46,7 +60,7 @@
             __builder.AddComponentParameter(2, "OnChange", EventCallback.Factory.Create<object>(this, HandleSelectedValuesChanged));
             __builder.AddComponentParameter(3, "TextField", "Name");
             __builder.AddComponentParameter(4, "ValueField", "Id");
-            __builder.AddComponentParameter(5, "Data", Data);
+            __builder.AddComponentParameter(5, "Data", Options);
             // Read-only mode is cascaded from an ancestor; without one it is false and the picker
             // stays enabled.
             __builder.AddComponentParameter(6, "Enabled", !isReadonly);
@@ -62,6 +76,26 @@
             Data = await _service.GetListAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Runs after OnInitializedAsync has completed and again on each parent render, so this
+            // covers both the loaded list and later changes to ExcludedValues.
+            RefreshOptions();
+        }
+
+        private void RefreshOptions()
+        {
+            if (ExcludedValues is null || ExcludedValues.Count == 0)
+            {
+                Options = Data;
+                return;
+            }
+
+            Options = Data.FindAll(area =>
+                !ExcludedValues.Contains(area.Id) || SelectedValues.Contains(area.Id));
+        }
+
         private async Task HandleSelectedValuesChanged()
         {
             await SelectedValuesChanged.InvokeAsync(SelectedValues);
